Field projection on a joined query cannot select computed fields. OrderBy already accepts a selector such as x => x.Content["Alteration"], checks that the computed field is registered and sends its mapped computed name. Fields rejects the same selector with "Expression must be a member access". The file header already claims that both OrderBy and Fields resolve computed-field selectors. Fields should accept registered computed fields, typed against the projection type, and still reject unregistered ones. Both methods should resolve a selector the same way, including when the compiler wraps a computed field in a conversion to object.

There are two ways to turn a lambda selector into a field name in this class, and they do not match. OrderBy goes through GetMappedFieldName. That method first asks ComputedFieldPathBuilder.TryGetComputedFieldPath for a computed path. If it gets one, it calls GraphQLExpressionVisitor.ThrowIfUnregisteredComputedField, returns the mapped computed name from GetComputedFieldName and reports the raw path as the validation name. Only when there is no computed path does it fall back to a switch over MemberExpression and UnaryExpression-around-MemberExpression. Fields has no computed branch. It has its own copy of that switch, written against typeof(TProjection), so any selector that is not a member access reaches the default arm and throws.

The gap is easy to see with an example. Take Fields<Article>(a => a.Content["Alteration"]). The body is an indexer call, possibly wrapped in a conversion to object because the selector returns object. It is not a MemberExpression. If there is a conversion, its operand is not a MemberExpression either. Either way the switch throws ArgumentException("Expression must be a member access") with parameter name "selectors". The same indexer inside OrderBy<string>(x => x.Content["Alteration"]) resolves to the mapped computed name. The header comment already says "OrderBy and Fields resolve member-access or computed-field selectors to mapped names", so for Fields the documentation promises something the code does not do.

The obvious fix is to copy the computed branch into Fields. That would leave two places with near-identical resolution logic, which is how the mismatch happened in the first place. I would rather have one private resolver that both methods call. GetMappedFieldName is already that resolver for OrderBy. The only things tying it to OrderBy are its signature, which takes Expression<Func<TJoined, TProperty>>, its hard-coded typeof(TJoined), and the nameof(selector) in its exception. Fields needs the same logic against typeof(TProjection), applied to an Expression<Func<TProjection, object>>, and reporting "selectors".

So the resolver takes a source Type, the selector body as a plain Expression, and the parameter name to report. It keeps the out validationFieldName. OrderBy passes typeof(TJoined), selector.Body and nameof(selector), which gives exactly the values it used before. Fields passes typeof(TProjection), selector.Body and nameof(selectors), and discards the validation name, because Fields does no single-field check. The parameter name in ArgumentException stays "selector" for OrderBy and "selectors" for Fields, and the message text stays the same, so callers who catch or inspect these exceptions see nothing new for non-member selectors.

Passing the type explicitly matters for Fields. Fields hands back a JoinQuery<TProjection>, and the selectors are lambdas over TProjection, so both the registration check and GetComputedFieldName must be asked about TProjection, not TJoined. The member-access path in Fields already uses typeof(TProjection), so the computed path follows the same rule.

The conversion wrapper is the one real edge case. A Fields selector has return type object. Whenever a computed field's value is not already object, the compiler wraps the body as Convert(x.Content["Alteration"], Object). I do not know for certain that ComputedFieldPathBuilder.TryGetComputedFieldPath looks through a conversion. The existing member switch shows the file's own convention: the conversion is peeled off at this level. So the resolver gets a small static helper. It asks the builder about the body first. Only if that finds nothing, and the body is a Convert or ConvertChecked node, does it ask again about the operand. Asking about the unwrapped body first means I never override what the builder decides for a body it already understands. Limiting the retry to conversion node types means other unary nodes, such as a negation, are not treated as computed fields.

This also changes OrderBy slightly, and that is intended. Today OrderBy<object>(x => (object)x.Content["Alteration"]) probably gets null from the builder for the converted body. It then reaches the switch, where the UnaryExpression's operand is a method call, not a member, so it throws. With the shared resolver, that selector resolves as the same computed field it would be without the cast. I count this as part of "resolve the same way" rather than a separate change, and the task says so.

Order of checks for plain members: the resolver still tries the computed path before the member switch, as GetMappedFieldName did for OrderBy. For Fields this is a new order. A selector like a => a.Title now goes to the builder first. This only matters if the builder reports a path for a plain member access. Judging from its use in OrderBy, where members and computed fields already live side by side, it probably returns null for those. So a => a.Title still reaches GetFieldName(typeof(TProjection), memberExpression), and a => a.Count (boxed) still reaches the UnaryExpression arm, exactly as today.

After resolution, Fields still expands the mapped name with ExpressionHelper.ExpandComplexFieldName(mappedFieldName, selector.Body) and adds a FieldExpression. For computed fields, this means the expander is now called with a computed name and a body that may be conversion-wrapped. OrderBy already calls it with computed bodies, and Fields already calls it with conversion-wrapped member bodies, so both shapes probably reach it today. The combination of the two is new and needs a test.

For registration, an unregistered computed path in Fields now throws from ThrowIfUnregisteredComputedField, before any mapping lookup and before anything is added to _expression.Fields. Selectors earlier in the same params array have already been added by then. The current code behaves the same way when a later selector fails the member check, so partial application is not new behaviour.

The comments need to follow the code. In Fields, the comment that says only a plain member access or a converted one is accepted becomes false, so it is rewritten to describe the shared resolution against TProjection. The comment about expanding each mapped name now mentions computed names too. The resolver's XML documentation describes the new parameters. The header sentence stays, with a short addition about the shared resolver and the conversion handling, since the claim it makes is now true.

The old GetMappedFieldName had the computedFieldPath! null-forgiving operators. Inside the non-null branch the compiler's flow analysis already knows the value is not null, so the new resolver does without them. The member-switch comment is widened to mention the object conversion that Fields selectors get, because the same arm now serves both callers.

Tests should cover these cases:
- Fields with a registered computed field on the projection type adds a FieldExpression carrying the mapped computed name.
- The same selector written with an explicit (object) cast gives the same field.
- An unregistered computed field in Fields throws from the registration check, and _expression.Fields does not contain it.
- Fields with a => a.Title and with a boxed value-type member produce the same names as before.
- A method call that is not a computed field still throws ArgumentException with parameter name "selectors".
- OrderBy with a plain member, with a computed field and with an (object)-cast computed field all add the expected OrderByCriteria, and the single-field check receives the raw computed path.
- OrderBy with an unsupported body still reports "selector".

@@ -3,7 +3,8 @@
  * through an IFieldMapping and written into a shared JoinQueryExpression. Where sends the
  * predicate body through GraphQLExpressionVisitor, checks the fields it references with
  * WhereClauseValidator and converts the criteria into a filter expression. OrderBy and Fields
- * resolve member-access or computed-field selectors to mapped names and expand nested paths with
+ * resolve member-access or computed-field selectors to mapped names through one shared resolver,
+ * which also looks through a conversion wrapped around a computed field, and expand nested paths with
  * ExpressionHelper. Fields moves the builder to a projection type but keeps the same expression
  * and mapping, so filters and paging set earlier stay in effect. Each builder call returns an
  * instance for further chaining.
@@ -87,7 +88,7 @@
 
         // Two names come back: the mapped name that goes into the request, and a name used only
         // for the single-field check.
-        string mappedFieldName = GetMappedFieldName(selector, out string validationFieldName);
+        string mappedFieldName = ResolveMappedFieldName(typeof(TJoined), selector.Body, nameof(selector), out string validationFieldName);
 
         // Both names are expanded from the same selector body, so nested member paths appear both
         // in the stored ordering and in the validation.
@@ -109,25 +110,16 @@
 
         foreach (Expression<Func<TProjection, object>> selector in selectors)
         {
-            // Only a plain member access, or one wrapped in a conversion, is accepted. The
-            // conversion arm covers bodies that the compiler wraps in a conversion to object, such
-            // as boxed value-type members.
-            string mappedFieldName = selector.Body switch
-            {
-                MemberExpression memberExpression => _fieldMapping.GetFieldName(typeof(TProjection), memberExpression),
-
-                // Handle unary expressions like cat => cat.Title where Title is a string
-                // The expression is: Convert(cat.Title, Object) -> cat.Title
-                UnaryExpression
-                {
-                    Operand: MemberExpression convertedMemberExpression
-                } =>
-                    _fieldMapping.GetFieldName(typeof(TProjection), convertedMemberExpression),
-
-                _ => throw new ArgumentException("Expression must be a member access", nameof(selectors))
-            };
-
-            // Each mapped name is expanded with the selector body before it is added as a field.
+            // Selectors resolve exactly as in OrderBy, but against TProjection. A computed field
+            // such as x => x.Content["Alteration"] must be registered and maps to its computed
+            // name; otherwise only a plain member access, or one wrapped in a conversion, is
+            // accepted. The conversion covers bodies that the compiler wraps in a conversion to
+            // object, such as boxed value-type members or computed fields whose value is not
+            // already object. The raw name used for validation in OrderBy is not needed here.
+            string mappedFieldName = ResolveMappedFieldName(typeof(TProjection), selector.Body, nameof(selectors), out _);
+
+            // Each mapped name, member or computed, is expanded with the selector body before it is
+            // added as a field.
             mappedFieldName = ExpressionHelper.ExpandComplexFieldName(mappedFieldName, selector.Body);
 
             _expression.Fields.Add(new FieldExpression(mappedFieldName));
@@ -153,41 +145,64 @@
     internal JoinQueryExpression GetExpression() => _expression;
 
     /// <summary>
-    /// Gets the mapped field name from a lambda selector, handling both member expressions and computed fields.
-    /// </summary>
-    /// <typeparam name="TProperty">The property type being selected.</typeparam>
-    /// <param name="selector">The lambda expression selector.</param>
+    /// Resolves a selector body over <paramref name="sourceType"/> to the mapped field name, handling both
+    /// member expressions and computed fields. OrderBy and Fields both resolve their selectors here.
+    /// </summary>
+    /// <param name="sourceType">The type the selector is written over; mapping lookups and the computed-field
+    /// registration check use this type.</param>
+    /// <param name="body">The body of the lambda selector.</param>
+    /// <param name="parameterName">The parameter name reported when the body is not a supported selector.</param>
     /// <param name="validationFieldName">Output parameter containing the field name for validation purposes.</param>
     /// <returns>The mapped field name suitable for the Graph API request.</returns>
-    private string GetMappedFieldName<TProperty>(Expression<Func<TJoined, TProperty>> selector, out string validationFieldName)
-    {
-        // Check if this is a computed field expression (e.g., x => x.Content["Alteration"])
-        string? computedFieldPath = ComputedFieldPathBuilder.TryGetComputedFieldPath(selector.Body);
+    private string ResolveMappedFieldName(Type sourceType, Expression body, string parameterName, out string validationFieldName)
+    {
+        // Check if this is a computed field expression (e.g., x => x.Content["Alteration"]), also when
+        // the compiler has wrapped it in a conversion
+        string? computedFieldPath = TryGetComputedFieldPath(body);
         // When a computed path is found, the registration check runs first, so an unregistered
         // path throws before any mapping lookup.
         if (computedFieldPath != null)
         {
-            GraphQLExpressionVisitor.ThrowIfUnregisteredComputedField(computedFieldPath, typeof(TJoined), _fieldMapping);
-            validationFieldName = computedFieldPath!;
+            GraphQLExpressionVisitor.ThrowIfUnregisteredComputedField(computedFieldPath, sourceType, _fieldMapping);
+            validationFieldName = computedFieldPath;
             // The request gets the mapped computed name, while validation gets the raw path.
-            return _fieldMapping.GetComputedFieldName(typeof(TJoined), computedFieldPath!);
+            return _fieldMapping.GetComputedFieldName(sourceType, computedFieldPath);
         }
 
         // Handle regular member expressions
-        validationFieldName = selector.Body switch
+        validationFieldName = body switch
         {
-            MemberExpression memberExpression => _fieldMapping.GetFieldName(typeof(TJoined), memberExpression),
-
-            // Handle unary expressions like x => (object)x.Title where the selector is Func<TJoined, TProperty>
+            MemberExpression memberExpression => _fieldMapping.GetFieldName(sourceType, memberExpression),
+
+            // Handle unary expressions like x => (object)x.Title, including the conversion to object
+            // that Fields selectors get for value-type members
             UnaryExpression
             {
                 Operand: MemberExpression convertedMemberExpression
             } =>
-                _fieldMapping.GetFieldName(typeof(TJoined), convertedMemberExpression),
-
-            _ => throw new ArgumentException("Expression must be a member access", nameof(selector))
+                _fieldMapping.GetFieldName(sourceType, convertedMemberExpression),
+
+            _ => throw new ArgumentException("Expression must be a member access", parameterName)
         };
 
         return validationFieldName;
     }
+
+    /// <summary>
+    /// Finds the computed field path of a selector body, looking through a single conversion around it.
+    /// </summary>
+    /// <param name="body">The body of the lambda selector.</param>
+    /// <returns>The computed field path, or null when the body is not a computed field.</returns>
+    private static string? TryGetComputedFieldPath(Expression body)
+    {
+        string? computedFieldPath = ComputedFieldPathBuilder.TryGetComputedFieldPath(body);
+        if (computedFieldPath != null)
+            return computedFieldPath;
+
+        // A Fields selector returns object, so a computed field whose value is not already object
+        // arrives as Convert(x.Content["Alteration"], Object); an explicit cast gives the same shape.
+        return body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } conversion
+            ? ComputedFieldPathBuilder.TryGetComputedFieldPath(conversion.Operand)
+            : null;
+    }
 }
